DragScroll accepts settings it cannot work with and never says so. With no Camera on the object it fails with a null reference every frame. With the minimum camera size above the maximum, the zoom flips between the two sizes. Reversed limits, a perspective camera, or limits too small for even the closest zoom also pass in silence.

Each of these should be reported once at start-up, naming the object and the setting. A missing camera should leave the component disabled, and reversed pairs should be put in order. Valid set-ups must behave as they do today.

Start fetches the Camera with GetComponent and stores the result in myCam without looking at it. PicnhZoom then reads and writes myCam.orthographicSize directly. If the object has no Camera, the first sign of trouble is a null reference raised from the zoom code, far from the cause, and it comes back on each frame that gets that far. Nothing in it says which object is misconfigured or what it lacks.

The size settings have a quieter fault. PicnhZoom passes minCameraSize and maxCameraSize straight to Mathf.Clamp, which tests the lower bound first and the upper bound only if that test does not apply. Take minCameraSize 2, maxCameraSize 1, a current size of 1.5 and no zoom step. The first call returns 2, because 1.5 is below 2. The next returns 1, because 2 is not below 2 but is above 1. The one after returns 2 again, so the view flickers for ever with no message. With the pair put in order at start-up, the bounds are 1 and 2, and 1.5 stays 1.5.

For the missing camera I log an error and set enabled to false, then return before anything else in Start uses myCam. Logging alone would leave the per-frame exception burying the useful message. A RequireComponent attribute is the obvious alternative, but it would add a default Camera when the component is placed, which is hardly the one the author meant, and it does nothing for objects already saved without one. DragScrollWorldMap overrides Update and calls base.Update, so disabling the component stops its Update as well. That is right, since the base part cannot run without a camera.

Reversed pairs I swap as well as report. A minimum above a maximum, or a left limit above a right one, has only one sensible reading, and the flicker shows that leaving the values alone is not harmless. The same small helper serves the sizes, the horizontal limits and the vertical limits, and each message names the two fields so they can be corrected in the inspector. The swap changes the public fields on the running component, so any script that reads them afterwards sees the ordered values. A pair that is equal or already ordered is left untouched and unreported.

Two other problems have no safe automatic repair, so they only get a warning. Switching a perspective camera to orthographic would change how the scene looks, and enlarging the limits would mean guessing at the map. For the limits I compare their extent with the view at minCameraSize, because that is the smallest view the zoom allows. If that does not fit, no zoom level will. Checking at maxCameraSize would also complain about set-ups that fit when zoomed in, which is more noise than I want.

As an example, take limits of -1 and 1 on both axes, minCameraSize 1 and an aspect of 1.5. The limits enclose 2 by 2 units and the view is 3 by 2, so the width fails the comparison and the warning gives both sizes. Today that starts without a word. With an aspect of 1 the view is 2 by 2, which is not larger than the limits, and nothing is logged. The order of the checks matters here: the swaps have to come first, or a reversed pair would yield a negative extent and a second, misleading warning.

All of this runs once, from Start. A script that assigns bad limits later is not caught, and neither is an aspect ratio that changes after start-up. Repeating the checks each frame would flood the console, so I accept that and say in the header comment that the checks belong to Start.

Tests should pin down that an object without a Camera logs one error and ends up disabled, that sizes of 2 and 1 come out as 1 and 2 with one warning, and that each limit pair is treated likewise. The 1.5 and 1 aspect cases cover both sides of the fit comparison. An orthographic camera with ordered, roomy settings should log nothing and keep its field values.

@@ -4,6 +4,9 @@
  * UpdatePinchMove, then DragMove if no pinch is active, then PicnhZoom. It then adds the decaying
  * moveForce to the position and clamps the result. Input is skipped while a widget other than the
  * UI Root is hovered, but momentum and clamping still run.
+ *
+ * Start checks the set-up once. Without a Camera it logs an error and disables the component;
+ * other settings that cannot work are logged as warnings.
  */
 using UnityEngine;
 
@@ -15,6 +18,7 @@
 	Vector3 moveForce = new Vector3(0,0,0);
 	public float moveSliding = 0.7f;
 	public float dragMoveSpeed = 20;
+	// Start swaps a pair of limits or camera sizes that is given in the wrong order.
 	public float limited_Left = -1;
 	public float limited_Up = 1;
 	public float limited_Right = 1;
@@ -53,6 +57,13 @@
 	protected virtual void	Start ()
 	{
 		myCam = this.GetComponent <Camera> ();
+		if (myCam == null) {
+			// Update cannot do anything without the camera, so stop it from running at all.
+			Debug.LogError ("DragScroll on '" + name + "': no Camera on this GameObject, so the component has been disabled.", this);
+			enabled = false;
+			return;
+		}
+		CheckSettings ();
 		lastMousePosition = Input.mousePosition;
 	}
 
@@ -183,6 +194,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports settings that cannot work. Pairs in the wrong order are also swapped; the other
+	/// problems are only logged.
+	/// </summary>
+	void CheckSettings ()
+	{
+		if (!myCam.orthographic) {
+			Debug.LogWarning ("DragScroll on '" + name + "': the camera is not orthographic, so zoom and limits will not work properly.", this);
+		}
+
+		SwapIfReversed (ref minCameraSize, ref maxCameraSize, "minCameraSize", "maxCameraSize");
+		SwapIfReversed (ref limited_Left, ref limited_Right, "limited_Left", "limited_Right");
+		SwapIfReversed (ref limited_Down, ref limited_Up, "limited_Down", "limited_Up");
+
+		// The view is smallest at minCameraSize; if it does not fit then, it never does.
+		float viewWidth = 2.0f * myCam.aspect * minCameraSize;
+		float viewHeight = 2.0f * minCameraSize;
+		float limitWidth = limited_Right - limited_Left;
+		float limitHeight = limited_Up - limited_Down;
+		if (limitWidth < viewWidth || limitHeight < viewHeight) {
+			Debug.LogWarning ("DragScroll on '" + name + "': the limits enclose " + limitWidth + " x " + limitHeight
+				+ " units, but the view at minCameraSize is " + viewWidth + " x " + viewHeight + ".", this);
+		}
+	}
+
+	void SwapIfReversed (ref float low, ref float high, string lowName, string highName)
+	{
+		if (low > high) {
+			Debug.LogWarning ("DragScroll on '" + name + "': " + lowName + " (" + low + ") is greater than "
+				+ highName + " (" + high + "), so the two have been swapped.", this);
+			float swapped = low;
+			low = high;
+			high = swapped;
+		}
+	}
+
 	protected virtual void PicnhZoom ()
 	{
 		myCam.orthographicSize = Mathf.Clamp ((myCam.orthographicSize + zoomed), minCameraSize, maxCameraSize);
